The elevator fails silently when it is set up wrong or gets stuck. A missing ElevatorPrompt only shows up as a null reference on the first arrival. A missing collider or audio source also goes unreported, as do swapped TopY/BottomY or a zero MoveSpd. An event elevator that a lever activates before any direction is chosen sits "active" forever, never moving but still playing its step sound. I want clear warnings for these misconfigurations and for the stuck case. I also want an opt-in per-elevator trace of where it parks and how it snaps on arrival, so level designers can diagnose elevators without stepping through code.

Today the elevator reports nothing about itself. Awake looks up the AudioSource and the BoxCollider and registers the SceneLoaded listener, but it never checks whether those lookups succeeded. It also never checks whether the inspector fields that Move relies on make sense. Every failure therefore surfaces later and far from its cause. If `ep` is unassigned, the first arrival at TopY or BottomY throws on `ep.Unlock()`. If there is no BoxCollider, `boxCast` dereferences `boxCollider.bounds` on the first active tick. If `source` is null, the step sound is handed a null source, which probably fails inside the audio handler.

The stuck case is subtler and, I think, the most useful one to surface. MovementType starts at -1, and in Move only the values 1 and 0 change `speed.y`. For an event elevator whose flag is still unset, SetElevatorPosition parks it at EventY and leaves MovementType untouched, so it stays -1. A lever or the prompt can still set `Active = true`. Then every FixedUpdate adds nothing to `speed.y`, and the clamp keeps it at 0. Neither arrival condition can fire, because both need a nonzero speed in the matching direction. `Active` never goes back to false. Meanwhile `sfxStep` keeps counting, so the step sound plays every 20 frames from a platform that does not move. Nothing tells anyone why.

I want two tiers of output. Configuration problems and the stuck state are always worth a warning, because they are bugs in a scene. Routine events, such as where the elevator parked after a SceneLoaded and how far it snapped itself and its riders on arrival, are noise in normal play. Those should sit behind a per-elevator inspector toggle that defaults to off, so shipped scenes behave and log exactly as now.

For the configuration checks I prefer one validation pass called at the end of Awake over sprinkling checks through Move. Awake already has `source` and `boxCollider` in hand, and the serialized fields are populated by then, so the warnings appear once, at load, and point at the object through the context argument of Debug.LogWarning. I check five things. The first is a missing BoxCollider. The second is a missing `ep`. The third is `TopY <= BottomY`, where the parking logic and the arrival tests stop meaning "top" and "bottom". The fourth is `sfx` set while `source` is null. The fifth is `MoveSpd <= 0`: zero never accelerates, and a negative value accelerates the wrong way. I deliberately do not make the code tolerate these conditions, for example by skipping `ep.Unlock()` when `ep` is null. That would change behaviour, and this work is about diagnosis, not about new fallbacks.

The stuck warning belongs in Move, as a third branch after the `MovementType == 1` and `MovementType == 0` branches. It has to fire only once per component, or a stuck elevator would flood the console at the fixed-update rate. A private bool latches it. The message includes the actual MovementType value, so an unexpected value such as 2 is as visible as -1. It mentions that SetElevatorPosition or an arrival is what normally picks a direction. I considered warning only when `speed.y` is also zero. But any value other than 0 or 1 means the elevator can only coast on leftover speed, which is already wrong, so the simpler condition is the right one.

For the trace, SetElevatorPosition logs the resulting y, the player y it compared against, MovementType, and whether an event elevator is still waiting on its flag. That last point is the usual reason it ends up at EventY. I put the log just before `RestingPos` is written, where `transform.position` already holds the final parked spot, so the one log covers every branch. Each of the two arrival blocks logs which end it reached and the y it arrived from. It also logs the offset it passes to `alignY`, which is the correction riders receive. I log before `temp_y -= d` so the "from" value is the overshoot position rather than the snapped one.

As an example under the current lines, take TopY 10, BottomY 0, and an elevator at 10.4 moving up. The code sets `speed.y` to 0, sets MovementType to 0, computes `d` as 0.4, shifts riders by -0.4, and ends the tick at 10, all with no output. With DebugLog on, the same tick also prints that it reached TopY 10 from roughly y=10.4 and is snapping riders by -0.4, up to float formatting. Behaviour is identical either way.

Take a second example: an event elevator with `MomoEvent[EventFlag]` at 0, activated by a lever. Today it stays Active indefinitely at EventY, clicking every 20 frames. With the new lines its first active tick emits a single warning naming the elevator and MovementType -1, and then behaves as before.

Nothing else has to change. The new inspector field and the private latch do not disturb any name that other code relies on. The prompt and lever only read RestingPos and Active and write Active. A test would pin down a few things. An elevator with MovementType -1 set Active warns exactly once across many FixedUpdates. An elevator missing `ep` warns at Awake. With DebugLog off, no Debug.Log calls happen on parking or arrival. The final positions after arrival remain exactly TopY and BottomY.

@@ -47,6 +47,11 @@
 
     float t;
 
+    [Header("------")]
+    // Logs parking and arrivals when set; warnings about misconfiguration are always logged.
+    public bool DebugLog;
+    bool warnedNoDirection;
+
     private void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -56,6 +61,33 @@
         // Registering here means every SceneLoaded event re-parks the elevator by the player's new
         // position.
         EventManager.StartListening("SceneLoaded", eventListener);
+
+        ValidateSetup();
+    }
+
+    private void ValidateSetup()
+    {
+        // Reports misconfigurations that would otherwise only surface later, far from their cause.
+        if (boxCollider == null)
+        {
+            Debug.LogWarning("Elevator '" + name + "' has no BoxCollider; riders cannot be found and Move will fail once active.", this);
+        }
+        if (ep == null)
+        {
+            Debug.LogWarning("Elevator '" + name + "' has no ElevatorPrompt assigned; reaching an end will throw when it tries to unlock.", this);
+        }
+        if (TopY <= BottomY)
+        {
+            Debug.LogWarning("Elevator '" + name + "' has TopY " + TopY + " not above BottomY " + BottomY + ".", this);
+        }
+        if (sfx != null && source == null)
+        {
+            Debug.LogWarning("Elevator '" + name + "' has a step sound but no AudioSource to play it from.", this);
+        }
+        if (MoveSpd <= 0)
+        {
+            Debug.LogWarning("Elevator '" + name + "' has MoveSpd " + MoveSpd + "; it will not accelerate toward the other end.", this);
+        }
     }
 
     private void Start()
@@ -109,6 +141,12 @@
                     MovementType = 1;
                 }
             }
+        }
+
+        if (DebugLog)
+        {
+            bool waiting = EventElevator && GameData.current.MomoEvent[EventFlag] == 0;
+            Debug.Log("Elevator '" + name + "' parked at y=" + transform.position.y + " (player y=" + p + ", MovementType=" + MovementType + (waiting ? ", waiting for event flag " + EventFlag : "") + ")", this);
         }
 
         RestingPos = transform.position;
@@ -155,6 +193,12 @@
             {
                 speed.y -= MoveSpd * 60 * Time.deltaTime;
             }
+            else if (!warnedNoDirection)
+            {
+                // Without a direction the speed never builds up, so no arrival can end the trip.
+                Debug.LogWarning("Elevator '" + name + "' is Active with MovementType " + MovementType + "; it will not accelerate until SetElevatorPosition or an arrival sets a direction.", this);
+                warnedNoDirection = true;
+            }
             // Speed is capped at 3 units per 60 Hz frame in either direction.
             speed.y = Mathf.Clamp(speed.y, -3, 3);
 
@@ -169,6 +213,10 @@
 
                 float d = temp_y - TopY;
                 alignY(-d);
+                if (DebugLog)
+                {
+                    Debug.Log("Elevator '" + name + "' reached TopY " + TopY + " from y=" + temp_y + "; snapping riders by " + (-d), this);
+                }
                 temp_y -= d;
                 RestingPos.y = transform.position.y;
                 Active = false;
@@ -181,6 +229,10 @@
 
                 float d = temp_y - BottomY;
                 alignY(-d);
+                if (DebugLog)
+                {
+                    Debug.Log("Elevator '" + name + "' reached BottomY " + BottomY + " from y=" + temp_y + "; snapping riders by " + (-d), this);
+                }
                 temp_y -= d;
                 RestingPos.y = transform.position.y;
                 Active = false;
